The microcalcification detector in the Tools menu always creates a separate new series for every active image. When several images of one study series are selected, their results end up scattered over many two-image series, and they cannot be paged through together. Please let the user choose, from the Tools menu, to collect the results so that each source series yields a single new one, with all its results first and then copies of the originals in the same order. An image selected twice should count once there. The choice is off by default, and today's arrangement must stay as it is.

The click handler for the detector walks over ActiveImages and treats each image on its own. For each one it opens a DetectorFilterSession on image.Series, passes a one-element array to FilterBoxForm.FilterSeriesFrames, appends a clone of the unfiltered image and adds the outcome to ImageSeriesList.Default. So the number of new series always equals the number of images the loop visits, whatever series those images came from.

For a single image that is a good arrangement, because the result and the original sit side by side in one small series. It stops being convenient once a user selects several images of one series. The relation between them is known, since image.Series is right there in the loop, but it is used only to build the session and is then lost from the way the output is laid out.

Take two images a1 and a2 from series A and two images b1 and b2 from series B, all active. The present loop runs four times and adds four series, each holding one result and one clone. With grouping switched on, the same selection gives two series. The first holds the results for a1 and a2 followed by clones of a1 and a2, and the second holds the same for b1 and b2. With grouping off the four series come out exactly as they do now.

A single active image is a useful second example. The present code gives one series with the result and the clone. The grouped arrangement forms one group with one member and makes the same call with the same one-element array, so it also gives one series with the result and the clone. The choice therefore matters only from two images upwards, which is what I would expect of it.

I make this a choice and not a new fixed behaviour. Someone who compares a result with its original by flipping between two frames is well served today, and in a grouped series with many images the two are further apart. A checkable entry next to the detector entry, unchecked at the start, leaves that habit alone and costs one click for those who want the other layout.

The alternative nearest to hand is a drop-down under the detector entry itself with two variants. I decide against it, because the existing entry starts the detector through its Click handler, and turning it into a parent of other items would change how a familiar command responds. A second command that runs the detector in grouped form would also work, but then the menu holds two entries that do nearly the same thing. A check mark expresses a setting better, and CheckOnClick lets the menu item hold its own state, so no separate flag has to be kept in step with it.

The part common to both arrangements is small: filter an array of images from one series, append clones, add the series to the list. I put that into AddDetectorSeries, which takes the source series and the images. The two arrangements then differ only in how they cut up the active images. FilterSeriesFrames already receives an array today, so handing it several images of one series fits its shape. I infer from its name and its parameter that it returns one series with a frame per image in array order, but that still has to be checked.

The order inside a grouped series deserves a word. Alternating each result with its original would be attractive, but the filtered frames come back already collected in a series, and the code here only ever appends to such a series. Appending all the clones after the results needs nothing new from that type and gives a predictable layout: with n images, each original follows its result at a distance of n frames. GroupBy keeps the groups in the order in which their first image appears, and the images within a group in selection order.

Duplicates need a decision. The present loop goes over ActiveImages as it is, so an image that appears twice there gives two series. I keep that for the default arrangement, since nobody should see different output without asking for it. In a grouped series a repeated image would only show up as two identical results and two identical originals, so there I apply Distinct before grouping. For a selection of a1, a1 and a2 the default still adds three series, while grouping adds one series of four frames.

A detection failure has a slightly wider effect in the grouped form. If the detector throws on the last image of a group, the series for that group never reaches ImageSeriesList.Default, whereas the default arrangement has already added the series for the earlier images by then. I accept that, because a half-filled grouped series would be misleading, and I add no error handling, since the loop has none today and this is not the place to introduce a policy. Groups that are already finished stay in the list.

An image whose Series is null, if that can occur at all, goes into one common group with any others like it, because GroupBy accepts a null key. The session then receives null, just as it does now for such an image. Active images probably always belong to a series, so I add no special case.

The menu side needs little. MenuItems wraps the same toolsCollection on every get, so the new entry travels with the old one and its check mark survives repeated gets. The comment there speaks of the one menu item and has to be corrected, as does the file header, which describes a single arrangement. The 2D mode fetches this controller through ControllerList and adds and removes its windows on it; neither call is affected. Whichever host merges the Tools items probably handles any number of them, though it is worth opening the menu once to confirm.

The existing entry takes its caption from Properties.Resources. The new caption and tooltip sit in constants in the controller for now, because this change stays within the one file, and a resource entry would have to be created elsewhere. Keeping them as two named constants at the top of the class makes a later move into the resources simple. The setting is also not stored between runs: it lives as long as the controller does, and every start begins unchecked.

A test should pin down the default first: two active images of one series, grouping unchecked, give two new series with two frames each. With grouping checked the same selection must give one series of four frames, results before clones. The selection from A and B must give two series, and a repeated image must not lengthen a grouped one. Interleaving the selection as a1, b1, a2 is worth including, because it shows that images are gathered by series and not merely by neighbouring position.

@@ -2,8 +2,10 @@
  * Adds a Tools menu entry that runs a microcalcification detector on each active image. On click,
  * each image is filtered through a DetectorFilterSession bound to its own series. The session
  * copies the source pixels into the destination buffer, then calls MicroCalcDetector.Detect with
- * the image and that buffer. The result, plus a clone of the original image, becomes a new series
- * added to ImageSeriesList.Default. DetectorFilter exposes the same session through the filter-box
+ * the image and that buffer. By default the result, plus a clone of the original image, becomes a
+ * new series added to ImageSeriesList.Default. A second, checkable Tools entry switches to one new
+ * series per source series, which holds all results from that series followed by clones of their
+ * originals. DetectorFilter exposes the same session through the filter-box
  * interface with no settings control.
  */
 using System;
@@ -86,7 +88,16 @@
             InitToolsCollection();
         }
 
+        private const string GroupResultsText = "Group calcification results by series";
+        private const string GroupResultsToolTip = "Put the detector results for all selected images of a series into one new series";
+
         ToolStripItem microCalcificationDetector;
+
+        /// <summary>
+        /// Holds the chosen arrangement in its check mark. Unchecked means one new series per
+        /// image, checked means one new series per source series.
+        /// </summary>
+        ToolStripMenuItem groupResultsBySeries;
 
         /// <summary>
         /// A ToolStripItemCollection needs an owner strip. This unused ToolStrip fills that role
@@ -97,10 +108,20 @@
         {
             microCalcificationDetector = new ToolStripMenuItem(Properties.Resources.String_CalcificateDetecror);
             toolsCollection.Add(microCalcificationDetector);
+
+            // The entry only switches the arrangement. It takes effect on the next detector run.
+            groupResultsBySeries = new ToolStripMenuItem(GroupResultsText);
+            groupResultsBySeries.ToolTipText = GroupResultsToolTip;
+            groupResultsBySeries.CheckOnClick = true;
+            toolsCollection.Add(groupResultsBySeries);
             
             microCalcificationDetector.Click +=microCalcificationDetector_Click;
         }
 
+        /// <summary>
+        /// Runs the detector on the active images and adds the results in the arrangement that is
+        /// chosen in the Tools menu at the moment of the click.
+        /// </summary>
         private void microCalcificationDetector_Click(object sender, EventArgs e)
         {
             // With no active images, a message is shown and the method returns before any series
@@ -111,32 +132,72 @@
                 return;
             }
 
+            if (groupResultsBySeries.Checked)
+            {
+                AddSeriesPerSourceSeries();
+            }
+            else
+            {
+                AddSeriesPerImage();
+            }
+        }
+
+        public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
+        {
+            get
+            {
+                // A new dictionary is built on each get, but it always wraps the same
+                // toolsCollection, so the same two menu items are reused and the check mark of
+                // the grouping entry is kept.
+                return new Dictionary<MenuCategory, ToolStripItemCollection>() { { MenuCategory.Tools, toolsCollection} };
+            }
+        }
+
+        protected override void RegisterWindow(IImageSeriesContainer window)
+        {
+        }
+
+        protected override void UnRegisterWindow(IImageSeriesContainer window)
+        {
+        }
+
+        /// <summary>
+        /// Default arrangement. Each active image gets a new series of its own, so result and
+        /// original sit side by side.
+        /// </summary>
+        private void AddSeriesPerImage()
+        {
             foreach (Image image in ActiveImages)
             {
-                // Only this one image is filtered. The new series then also gets a clone of the
-                // unfiltered image, so result and original sit side by side.
-                var newImageSeries = FilterBoxForm.FilterSeriesFrames(new DetectorFilter.DetectorFilterSession(image.Series), new Image[] { image }, true);
+                AddDetectorSeries(image.Series, new Image[] { image });
+            }
+        }
+
+        /// <summary>
+        /// Grouped arrangement. All active images of one source series share one new series.
+        /// </summary>
+        private void AddSeriesPerSourceSeries()
+        {
+            // GroupBy keeps the selection order, both of the series and of the images in each.
+            // A repeated image would only duplicate frames in the shared series, hence Distinct.
+            foreach (var seriesImages in ActiveImages.Distinct().GroupBy(image => image.Series))
+            {
+                AddDetectorSeries(seriesImages.Key, seriesImages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Filters the given images of one source series into a new series, then appends clones of
+        /// the unfiltered images in the same order and adds the series to the default list.
+        /// </summary>
+        private static void AddDetectorSeries(ImageSeries sourceSeries, Image[] images)
+        {
+            var newImageSeries = FilterBoxForm.FilterSeriesFrames(new DetectorFilter.DetectorFilterSession(sourceSeries), images, true);
+            foreach (Image image in images)
+            {
                 newImageSeries.Add((Image)image.Clone());
-                ImageSeriesList.Default.Add(newImageSeries);
-            }
-        }
-
-        public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
-        {
-            get
-            {
-                // A new dictionary is built on each get, but it always wraps the same
-                // toolsCollection, so the one menu item is reused.
-                return new Dictionary<MenuCategory, ToolStripItemCollection>() { { MenuCategory.Tools, toolsCollection} };
-            }
-        }
-
-        protected override void RegisterWindow(IImageSeriesContainer window)
-        {
-        }
-
-        protected override void UnRegisterWindow(IImageSeriesContainer window)
-        {
+            }
+            ImageSeriesList.Default.Add(newImageSeries);
         }
 
         public override System.Windows.Forms.UserControl UserControl
